A baked garment plan can be accepted even though its mesh assigns triangles to different submeshes than the source mesh does. Validation and the does-it-still-fit check both miss it when the overall triangle list and the submesh count are equal, so part of a garment can be drawn with the wrong material. Validation should reject such a plan with its own reason. The fit check should report a mismatch, including when the source was re-split after the bake or its surface count differs from the plan's. Stamps already stored in baked assets must stay valid.

The weakness comes from what `mesh.triangles` returns. It joins the triangles of every submesh into one array, and nothing in that array says where one submesh ends and the next begins. The geometry check in validation compares `surface.mesh.triangles` with the source's array through `SequenceEqual`, so it proves that the same triangles come in the same order. It does not prove that each triangle belongs to the same submesh. Unity pairs submeshes with material slots, so a moved boundary changes what a triangle looks like even though the geometry is identical.

Take a source surface with four triangles, so twelve indices, split six and six across two submeshes. Suppose the baked mesh holds the same twelve indices split nine and three. Under the present lines `SequenceEqual` is true, and as long as the vertices are bounded the "mesh-geometry" requirement passes. The third triangle has moved from the second submesh to the first and nothing objects. With the new requirement, submesh 0 compares 9 with 6, and validation fails with the usual skinning contract text ending in "mesh-submeshes".

`Matches` has the same gap at a later moment. The curve asset carries its plan in a public `garmentBinding` field, so the source mesh can probably be reimported while the old plan stays attached. `Stamp` writes the triangle array length, the joined indices and then `subMeshCount`. If the source above is re-split from six and six to three and nine, those writes are 12, the same twelve indices and 2, exactly as before. That change alone leaves `Stamp(asset)` equal to `sourceStamp`, and `Matches` goes on to the path comparison. With the new loop, the plan's 6 meets the asset's 3 in submesh 0 and the result is false.

The obvious cure for the second case is to write the ranges into `Stamp`. I reject it because the result is compared as a string with a stored `sourceStamp`. Extra bytes would change the hash of every asset, including those whose split is perfectly fine, and every existing plan would stop matching until it was baked again. The plan already holds its own mesh, so the ranges can be compared directly without touching any stored value. I leave a comment beside the `subMeshCount` write so that the omission reads as deliberate.

For the comparison itself I use `GetIndexCount` per submesh. Once the joined lists are equal, equal counts in submesh order put every boundary in the same place, so comparing the triangles of each submesh again would only allocate more arrays. Comparing start offsets would be stricter than needed, because two meshes can lay out their index buffers differently and still give each submesh the same triangles. The count of submeshes is compared first, so the helper never asks either mesh for a submesh it does not have.

Order matters for the failures that exist today. In validation the new requirement sits after "mesh-geometry", so a mesh that already fails there, or at "mesh-identity" before it, keeps its present reason. In `Matches` the new comparison follows the identity fields and both stamps, so anything they reject is still rejected there. Before indexing the asset's surfaces I also compare the two lengths, which makes a differing surface count a plain false instead of an index running past the end.

The loop in `Matches` does read each baked mesh, which the lines around it do not do today, so a plan with a missing mesh would fail there with an exception. Validation reads the same meshes, and plans are probably validated before they are matched, but that order still has to be checked at the call site.

A test should pin three things. A plan whose ranges equal the source's still validates and matches. A nine and three bake of a six and six source throws with "mesh-submeshes". A source re-split after the bake keeps its `Stamp` value while `Matches` turns false. An empty submesh deserves a case too: zero and twelve against twelve and zero gives equal joined lists, and must now be refused.

@@ -35,6 +35,10 @@
         [Serializable]
         public sealed class Surface
         {
+            /// <summary>
+            /// Baked counterpart of the source surface at the same index. Its vertices may move,
+            /// but its triangles and their division into submeshes stay those of the source.
+            /// </summary>
             public Mesh mesh;
             /// <summary>
             /// One bone per bind pose of the mesh, in the same order.
@@ -189,6 +193,9 @@
                     var triangles = mesh.triangles;
                     writer.Write(triangles.Length);
                     foreach (var t in triangles) writer.Write(t);
+                    // Only the number of submeshes is hashed, not where each one ends. Adding the
+                    // ranges would change every stored sourceStamp, so Validate and Matches
+                    // compare them through SubMeshesMatch instead.
                     writer.Write(mesh.subMeshCount);
                     // Bind poses are hashed element by element through WriteFloatBits, without the
                     // 1e-4 rounding StampWearer applies.
@@ -252,6 +259,10 @@
                 Require(surface.mesh.vertices.All(WearableData.Bounded) &&
                         surface.mesh.triangles.SequenceEqual(source.surfaces[s].mesh.triangles),
                     "mesh-geometry");
+                // mesh.triangles joins all submeshes into one list, so equal lists still allow a
+                // triangle to sit in another submesh and be drawn with another material.
+                Require(SubMeshesMatch(surface.mesh, source.surfaces[s].mesh),
+                    "mesh-submeshes");
                 foreach (var bone in surface.bones)
                     ValidateBone(bone, curveBones, false);
                 // One bind pose per bone and one weight record per vertex.
@@ -323,6 +334,17 @@
                 "A wearable move bundle has an invalid skinning contract: " + why);
         }
 
+        // True when both meshes have the same number of submeshes and each
+        // submesh holds as many indices as its counterpart. Given equal
+        // triangle lists, every triangle then sits in the same submesh.
+        static bool SubMeshesMatch(Mesh baked, Mesh original)
+        {
+            if (baked.subMeshCount != original.subMeshCount) return false;
+            for (int i = 0; i < baked.subMeshCount; i++)
+                if (baked.GetIndexCount(i) != original.GetIndexCount(i)) return false;
+            return true;
+        }
+
         public bool Matches(WearableCurveAsset asset,
                             ReferenceWardrobe wardrobe, Transform item,
                             Vector3[] fit)
@@ -334,6 +356,11 @@
             if (asset != source || wardrobe.OutfitId != outfitId ||
                 fit.Length != fittedPath.Length || Stamp(asset) != sourceStamp ||
                 StampWearer(wardrobe) != wearerStamp) return false;
+            // The source stamp covers the joined triangle list and the submesh count only, so a
+            // source whose submesh boundaries moved after the bake is caught here.
+            if (surfaces.Length != asset.surfaces.Length) return false;
+            for (int s = 0; s < surfaces.Length; s++)
+                if (!SubMeshesMatch(surfaces[s].mesh, asset.surfaces[s].mesh)) return false;
             // Each fitted point may differ from the baked path by at most 1e-4.
             if (fit.Where((p, i) => Vector3.Distance(p, fittedPath[i]) > .0001f).Any()) return false;
             // Curve bones belong to the item and are skipped. Every wearer bone must still be
